When a reply frame is rejected, callers only get null back. They cannot tell whether the bytes were cut short, the start byte or length was wrong, the checksum failed, the reply flag was missing, the payload had no return code, or the frame was a good reply to a different command. That makes serial and TCP download failures hard to report and hard to tell apart from plain line noise. Callers should be able to learn, on request, which check refused a frame. Every existing call must keep returning exactly what it returns now.

Today `ParseFrame` runs all of its frame checks in one long `||` condition and returns null if any of them fails. The checks are a null or too-short array, the start byte, `FrameLength` against the real length, the checksum over all but the last byte, the reply flag in `frame[1]`, and a frame of exactly `HeaderLength + 1` bytes. `AnalysisResponse` then adds a branch/leaf mismatch to the same null. So six distinct frame faults and one protocol mismatch all look alike to the caller. The download code probably needs to know whether to retry, resync or give up, and it only has `acmstruct == null` to go on.

The gap is in this class's own job: it is the only place that knows which check failed, and it throws that away. I want the reason kept and offered to callers who ask for it. Callers who don't ask should see no difference at all.

I will add a small enum of reasons at the end of the namespace. Its members are `None`, `TooShort`, `BadStartByte`, `BadLength`, `BadChecksum`, `NotReply`, `NoReturnCode` and `WrongCommand`. `ParseFrame` and `AnalysisResponse` each get a second form with an `out` parameter of that type. The existing one-argument `ParseFrame(byte[])` and three-argument `AnalysisResponse` stay, with the same signatures, and just call the new forms and drop the reason. That keeps the TCP client's `ParseFrame(frame)` call, the download helper and the tests compiling and returning the same objects or nulls. I considered putting the reason on `AcmStruct`, but a refused frame has no struct to carry it. The type also lives elsewhere and is shared with callers, so an out value is the cleaner fit. Throwing exceptions would break every caller that tests for null.

The checks move into a private static `CheckFrame` that returns the first failing reason. It is written as a chain of conditional expressions in the same order as the old `||` chain. Order matters for two reasons. First, `FrameLength` and the checksum must only run once the array is known to be long enough and to start with the start byte, exactly as the short-circuit guaranteed before. Second, a frame with several faults should report the earliest one, so the answer is predictable. The last test, `frame.Length == HeaderLength + 1`, stays last, so a frame that passes every earlier check but carries no return code reports `NoReturnCode` rather than anything earlier. `ParseFrame(frame, out error)` calls `CheckFrame`, returns null unless the result is `None`, and otherwise builds the struct exactly as before.

In the four-argument `AnalysisResponse`, the frame error passes through unchanged when parsing fails. When parsing succeeds but branch or leaf differ, the error becomes `WrongCommand` and the result is null. Otherwise the error is `None`. The three-argument form keeps its old contract: null for any of these cases.

Two examples. A null response array gives null from the three-argument `AnalysisResponse` both before and after. The four-argument form reports `TooShort`, since the null test is the first condition. A well-formed reply whose checksum is correct but whose leaf is `GetRoamingControl`, when the caller asked for a different leaf, also returns null both before and after. With the new form the caller learns `WrongCommand` instead of guessing at corruption. If instead only the final byte of that frame is flipped, the result is `BadChecksum`.

Edge cases: the error is always assigned on every path, which C# requires for out parameters, so `None` really means the struct is non-null. A frame that fails the length check never reaches the checksum, so no index outside the array is read. I mend the doc comments so they say which form reports the reason. Nothing outside this class has to change. Callers can adopt the new forms one at a time.

Tests should pin down one frame per reason and check the reported value: a null array, a wrong start byte, a length mismatch, a bad checksum, a missing reply flag, a header-plus-checksum frame, and a valid reply to another leaf. A good frame should yield `None` with a non-null struct. For each of these frames, the old one-argument and three-argument calls should still return the same null or struct as today.

@@ -23,9 +23,19 @@
         /// </summary>
         public AcmStruct AnalysisResponse(AcmMessageBranchType branch, AcmMessageLeafType leaf, AcmResponsePackPort response)
         {
-            AcmStruct acmstruct = ParseFrame(response.Response);
-            if (acmstruct == null || acmstruct.branch != branch || acmstruct.leaf != leaf)
-            {
+            AcmFrameError error;
+            return AnalysisResponse(branch, leaf, response, out error);
+        }
+
+        /// <summary>
+        /// As AnalysisResponse; error tells why the reply was refused, or None when it was taken.
+        /// </summary>
+        public AcmStruct AnalysisResponse(AcmMessageBranchType branch, AcmMessageLeafType leaf, AcmResponsePackPort response, out AcmFrameError error)
+        {
+            AcmStruct acmstruct = ParseFrame(response.Response, out error);
+            if (acmstruct != null && (acmstruct.branch != branch || acmstruct.leaf != leaf))
+            {
+                error = AcmFrameError.WrongCommand;
                 return null;
             }
             return acmstruct;
@@ -37,12 +47,17 @@
         /// </summary>
         public AcmStruct ParseFrame(byte[] frame)
         {
-            if (frame == null || frame.Length < SelvorioControllerMessageRequest.HeaderLength + 1
-                || frame[0] != SelvorioControllerMessageRequest.StartByte
-                || SelvorioControllerMessageRequest.FrameLength(frame) != frame.Length
-                || SelvorioControllerMessageRequest.Checksum(frame, frame.Length - 1) != frame[frame.Length - 1]
-                || (frame[1] & SelvorioControllerMessageRequest.ReplyFlag) == 0
-                || frame.Length == SelvorioControllerMessageRequest.HeaderLength + 1)
+            AcmFrameError error;
+            return ParseFrame(frame, out error);
+        }
+
+        /// <summary>
+        /// As ParseFrame; error names the first check the frame failed, or None when it was taken.
+        /// </summary>
+        public AcmStruct ParseFrame(byte[] frame, out AcmFrameError error)
+        {
+            error = CheckFrame(frame);
+            if (error != AcmFrameError.None)
             {
                 return null;
             }
@@ -55,6 +70,20 @@
             return acmstruct;
         }
 
+        /// <summary>
+        /// The first check a reply frame fails, in the order ParseFrame applies them, or None.
+        /// </summary>
+        private static AcmFrameError CheckFrame(byte[] frame)
+        {
+            return frame == null || frame.Length < SelvorioControllerMessageRequest.HeaderLength + 1 ? AcmFrameError.TooShort
+                : frame[0] != SelvorioControllerMessageRequest.StartByte ? AcmFrameError.BadStartByte
+                : SelvorioControllerMessageRequest.FrameLength(frame) != frame.Length ? AcmFrameError.BadLength
+                : SelvorioControllerMessageRequest.Checksum(frame, frame.Length - 1) != frame[frame.Length - 1] ? AcmFrameError.BadChecksum
+                : (frame[1] & SelvorioControllerMessageRequest.ReplyFlag) == 0 ? AcmFrameError.NotReply
+                : frame.Length == SelvorioControllerMessageRequest.HeaderLength + 1 ? AcmFrameError.NoReturnCode
+                : AcmFrameError.None;
+        }
+
         public AcmReturnCode AnalysisReturnCode(AcmStruct acmstruct)
         {
             return (AcmReturnCode)acmstruct.payload[0];
@@ -185,4 +214,19 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Why a reply frame was refused by ParseFrame or AnalysisResponse; None when it was taken.
+    /// </summary>
+    public enum AcmFrameError
+    {
+        None,
+        TooShort,
+        BadStartByte,
+        BadLength,
+        BadChecksum,
+        NotReply,
+        NoReturnCode,
+        WrongCommand
+    }
 }
